Once Monster_0048 has waited long enough with a target, its IsDig signal stays on whatever happens next. Losing the target or taking a damaging hit restarts the wait but leaves the signal up, so the AI can be told to dig with nobody there, or as soon as a new target appears. The monster can also be told to dig and to die at once. IsDig should be on only while a full, uninterrupted wait stands: target loss or a damaging hit withdraws it, and a monster out of hits never gets it. Instances that are neither original nor standalone must not have IsDig changed by this.

The dig rule is a timer with a flag on top. While a target exists, digWaitTime grows by DeltaTime3D until it reaches digLimitTime, and then IsDig turns on. Two events are meant to void that wait: losing the target and taking a hit that removes HP. Both set digWaitTime back to 0, and neither touches IsDig. The comment in the target branch even says so: losing the target resets the timer but leaves IsDig as it is.

That makes the flag disagree with the timer it is derived from. Take the default limit of 50. The monster waits 50 seconds with a target, IsDig goes on, and then the target disappears. Under the present lines digWaitTime is 0 and IsDig is still true. When another target turns up, the AI is already being told to dig after no wait at all. With the new lines the same loss puts both back, digWaitTime to 0 and IsDig to false, and the next target has to be present for a full 50 seconds first.

The damaging hit shows the same gap from another side. Suppose IsDig is on and damageLimitCount is 1. A hit that removes HP brings the count to 0 and the timer to 0, and the next Update turns IsDeth on while IsDig is still on. The AI then holds two contradictory orders, and which one wins probably depends on how its transitions are arranged. With the new behaviour the hit itself turns IsDig off, so the next Update raises IsDeth alone.

There is a slower route to the same clash. The target branch only asks whether TargetObject exists, so after the count reaches 0 the timer keeps running, and with a short limit IsDig could come on beside IsDeth if the AI takes a while to act. I close that by requiring 0 < damageLimitCount as well as a target before the wait may proceed. That is the exact complement of the 0 >= damageLimitCount test that raises IsDeth just above, so the two conditions cannot both hold in one Update.

To keep timer and flag from drifting apart again, I want one private method, CancelDig, that resets both, called wherever a wait is voided. Setting the flag to false separately at each site would work too, but that is the pattern that produced this problem: each site remembered the timer and forgot the flag. The other option is to recompute IsDig from the timer in every Update. That is compact, but after a hit the flag would stay true until Update reached that point, and if the AI is evaluated earlier in the frame it could still start a dig on a wait that no longer counts. Withdrawing it in EvaluateDamageData avoids depending on that order.

EvaluateDamageData brings in one concern that Update does not have. The file's opening comment says the dig decision belongs only to the original or standalone instance, and the hit handler has no such check of its own. On other instances the AI's parameters are probably driven from elsewhere, so writing false there could fight with that. CancelDig therefore always resets the timer, as a hit does today, but returns before touching the flag unless IsOriginal or IsStandalone is true. It also checks isDigParameter for null, because the parameter may not have been looked up when a hit arrives.

Several things are meant to stay as they are. A hit that removes no HP still affects neither the timer nor the count, and now it leaves IsDig alone as well. The comparison of digLimitTime with digWaitTime is the same, so an undisturbed wait turns the flag on in the same frame as before. Without a target, Update now writes false to IsDig each frame, which is no heavier than the way IsDeth is written each frame once the count is used up.

The one thing I would confirm in the AI data is what happens to a dig already under way. If the dig state is entered through IsDig and then runs to its end, turning the flag off afterwards is harmless. If some transition needs IsDig to remain true throughout the dig, a hit or a lost target would now interrupt it. That seems consistent with a hit voiding the wait, but it should be checked in play.

The comments need to follow. The opening description should say that a pending dig is taken back, the target branch comment must stop claiming that IsDig survives a lost target, and digWaitTime deserves a short note tying it to the flag so that nobody resets it alone.

A test should drive the wait past a small limit and check that IsDig is on, then drop the target and see it go off, and see it stay off until a new target has been held for the whole limit. It should repeat that with a damaging hit and with a 0-damage hit, the latter leaving the flag on. It should use up the count while IsDig is on and expect IsDeth alone, even after another full limit with a target. Finally, a hit on an instance that is neither original nor standalone should leave IsDig at whatever value it had.

@@ -2,9 +2,10 @@
  * Signals its AI to dig after waiting with a target, and to die after enough damaging hits. Start
  * reads the dig time from val2 and looks up IsDeth and IsDig; Update retries that lookup while it
  * has failed. Then, only on the original or standalone instance, Update counts up digWaitTime
- * while a target exists, sets IsDig once the wait reaches digLimitTime, and sets IsDeth once
- * damageLimitCount reaches 0. Each damaging hit resets the dig timer and lowers the count. Items
- * drop only through DigDropItems, because the DropItems override is empty.
+ * while a target exists and hits remain, sets IsDig once the wait reaches digLimitTime, and sets
+ * IsDeth once damageLimitCount reaches 0. Losing the target, taking a damaging hit or running out
+ * of hits takes a pending dig back: the timer restarts and IsDig turns off. Each damaging hit also
+ * lowers the count. Items drop only through DigDropItems, because the DropItems override is empty.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// Defaults to 50 seconds and is replaced by val2 when val2 is positive.
 	/// </summary>
 	private float digLimitTime = 50.0f;
+	/// <summary>
+	/// Unbroken time spent with a target. IsDig is only valid while this has reached digLimitTime,
+	/// so a wait that is broken off has to go through CancelDig, which resets both.
+	/// </summary>
 	private float digWaitTime = 0;
 	/// <summary>
 	/// The number of HP-removing hits before IsDeth is set. After the fifth such hit the flag turns
@@ -116,10 +121,13 @@
             isDeathParameter.Value = true;
         }
 
-        if (null != TargetObject)
-        {
-            // Accumulates DeltaTime3D while a target exists. With a limit of 50, IsDig turns on
-            // after 50 seconds. Losing the target resets the timer but leaves IsDig as it is.
+        // The count check is the opposite of the IsDeth condition above, so a monster that has been
+        // told to die is never told to dig as well.
+        if (null != TargetObject && 0 < damageLimitCount)
+        {
+            // Accumulates DeltaTime3D while a target exists and hits remain. With a limit of 50,
+            // IsDig turns on after 50 seconds. It stays on until the target is lost or a damaging
+            // hit lands, and the wait then starts over from 0.
             if (digLimitTime > digWaitTime)
             {
                 digWaitTime += Singleton<TimeManager>.I.DeltaTime3D;
@@ -134,7 +142,8 @@
         }
         else
         {
-            digWaitTime = 0;
+            // Nobody to dig away from, or IsDeth has taken over.
+            CancelDig();
         }
     }
 	
@@ -142,17 +151,38 @@
 	{
 		int subtractHp = base.EvaluateDamageData(damage);
 		
-		// Only hits that actually remove HP count. A 0-damage hit neither resets the timer nor
-		// lowers the count.
+		// Only hits that actually remove HP count. A 0-damage hit leaves the timer, IsDig and the
+		// count alone. The dig is taken back here rather than at the next Update, so the AI cannot
+		// start it on a wait that this hit has already broken.
 		if (0 < subtractHp)
 		{
-			digWaitTime = 0;
+			CancelDig();
 			damageLimitCount--;
 		}
 		
 		return subtractHp;
 	}
 
+    /// <summary>
+    /// Breaks off the current wait: restarts the timer and withdraws IsDig if it was already set.
+    /// </summary>
+    private void CancelDig()
+    {
+        digWaitTime = 0;
+
+        // Damage is also evaluated outside Update's instance check, so repeat it here. Only the
+        // original or standalone instance decides IsDig.
+        if (!IsOriginal && !IsStandalone)
+        {
+            return;
+        }
+
+        if (null != isDigParameter)
+        {
+            isDigParameter.Value = false;
+        }
+    }
+
     private void ToIdle()
     {
         Idle(false);
